A numeric property-grid entry carries lower and upper limits, but nothing ever uses them to decide anything. Assigning a value through NumericValue stores whatever arrives, even far above the maximum or below the minimum, and the grid has no way to tell that the current value breaks the limits. Some editors should be able to keep entered values inside the limits. Every entry should be able to report whether its current value lies outside them, so the UI can flag it. Existing entries must behave exactly as today unless they opt in.

Today the entry keeps `Limits` as a two-element array of `T` and exposes them scaled by `Gradient` through `MinValue` and `MaxValue`. The setter of `NumericValue` divides the incoming double by `Gradient`, assigns the result to `DisplayValue` and raises a change for `NumericValue`. Nothing in that path looks at `MinValue` or `MaxValue`, so the limits are informational at best. For an `int` entry with limits {0, 10} and gradient 1.0, setting `NumericValue` to 12 stores 12.0 and nothing signals that it is out of range.

I want two things. The first is an opt-in switch, `ClampToLimits`, that callers can set in an object initializer the same way they already set `IsEnabled` when building entries. When it is on, the setter pulls a value that falls outside the range back to the nearer limit before dividing by the gradient. The second is a read-only `IsOutOfRange` that compares the current `NumericValue` with `MinValue` and `MaxValue`, so a view can highlight a bad value whether or not clamping is used. Clamping defaults to off, and that matters. Existing code, including a test that writes 12.3 into a `short` entry, must keep storing exactly what it stores now.

Throwing from the setter would be the other obvious choice. It suits a property bound to a grid cell badly, though, because an exception from a binding setter turns into a validation glitch or a crash depending on the binding setup. The existing comment also frames the setter as a plain inverse of the getter, and clamping keeps that character: it still stores value divided by `Gradient`, only with the value bounded first. I clamp in the scaled domain, against `MinValue` and `MaxValue`, because that is the unit the caller passes in. With gradient 0.1 and limits {0, 100}, `MaxValue` is 10. Setting 12.5 with clamping on stores 10 / 0.1 = 100.0 in `DisplayValue`. With clamping off it still stores 125.0 as today, and `IsOutOfRange` then reports true.

The storage of the option needs care because the class is both a `DataContract` and `[Serializable]`. I do not want to change any saved shape. A new `DataMember` would alter the contract, and a plain auto-property would add a field to the binary layout. So I back the option with an explicit field marked `[NonSerialized]` and leave it out of the data contract. `System` is already imported, so the attribute needs nothing new. The consequence is that a deserialized entry comes back with clamping off. That seems acceptable, since the option belongs to whoever builds the entry and not to the saved value, and I say so in a comment next to the field. The protected copy constructor has to carry the flag across explicitly. Otherwise `Clone()` would silently drop it, and the grid probably works on clones.

`MinValue` and `MaxValue` index `Limits[0]` and `Limits[1]` directly, and the constructor assigns whatever array it is handed. The new code runs on every set when clamping is on, and `IsOutOfRange` may be polled by the view. So I add a small private `HasLimits` check for a non-null array with at least two entries. Without it, neither clamping nor the range check is attempted, and `IsOutOfRange` reports false. I leave `MinValue` and `MaxValue` themselves alone, because changing what they do for a bad array is not part of this task.

Several edge cases need a look. If the limits are inverted so that the minimum exceeds the maximum, `Math.Max` followed by `Math.Min` yields `MaxValue`. That is deterministic and does not throw, which is enough for a misconfigured entry. A NaN input passes through both calls as NaN, so it is stored just as it would be today. `IsOutOfRange` also reports false for NaN because both comparisons are false. Comparisons are strict, so a value exactly on a limit is in range. Because `Gradient` is never zero or negative, the division after clamping stays safe, as the constructor comment already promises.

`IsOutOfRange` is computed, so the view only updates if it hears about it. After assigning `DisplayValue`, the setter raises a change for `IsOutOfRange` as well as `NumericValue`, using the same expression-based `OnPropertyChanged` already called there. `ClampToLimits` raises its own change in the same way. If `DisplayValue` is changed through some other path in the base class, `IsOutOfRange` probably will not be re-announced. That still has to be checked, but the value read on demand stays correct.

I also update the file's header comment and the comment inside the setter so that neither describes the setter as a bare inverse any more.

Tests should pin down four things. The first is the default: a new entry with limits {0, 10}, set to 12, keeps 12.0 in `DisplayValue` and reports `IsOutOfRange` true. The second is clamping on the same entry with the option set: 12 becomes 10.0 and -3 becomes 0.0, with `IsOutOfRange` false. The third is gradient scaling: with gradient 0.1 and limits {0, 100}, 12.5 becomes 100.0. The fourth is that `Clone()` preserves the option. A case with `Limits` null should show that setting a value with clamping on does not throw and that `IsOutOfRange` is false.

@@ -1,7 +1,9 @@
 /*
  * Property-grid entry for a number of type T, with a unit, a count of decimal places, a scale
  * factor and lower and upper limits. DisplayValue holds the raw value, while NumericValue,
- * MinValue and MaxValue give it multiplied by Gradient.
+ * MinValue and MaxValue give it multiplied by Gradient. IsOutOfRange tells whether the current
+ * value lies outside the limits, and the opt-in ClampToLimits keeps values set through
+ * NumericValue inside them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,9 @@
 	{
 		[DataMember] public T[] Limits { get; private set; } = new T[ 2 ];
 		[DataMember] public double Gradient { get; private set; } = 1.0;
+		// Deliberately not a DataMember and not serialized: the option is set where the item is
+		// built, so saved data keeps its shape and a deserialized item comes back with it off.
+		[NonSerialized] private bool clampToLimits;
 
 		public PropertyGridItemNumeric( string id, string name, T value, string unit, int decimalPlaces, double gradient, T[] limits )
 			: base ( id, name, value )
@@ -42,6 +47,7 @@
             Gradient = source.Gradient;
             Limits = source.Limits;
             Unit = source.Unit;
+            clampToLimits = source.clampToLimits;
         }
 
         public double NumericValue
@@ -54,10 +60,17 @@
             set
             {
                 // Inverse of the getter: with Gradient 0.1, entering 2.5 stores about 25 as a
-                // double.
+                // double. With ClampToLimits on, a value outside MinValue..MaxValue is first
+                // pulled back to the nearer limit.
+                if ( clampToLimits && HasLimits )
+                {
+                    value = Math.Min( Math.Max( value, MinValue ), MaxValue );
+                }
+
                 DisplayValue = (value / Gradient);
 
                 OnPropertyChanged(() => NumericValue);
+                OnPropertyChanged(() => IsOutOfRange);
             }
         }
 
@@ -68,6 +81,37 @@
 
         public double MaxValue => Convert.ToDouble(Limits[1]) * Gradient;
 
+        /// <summary>
+        /// When true, values assigned through NumericValue are kept within MinValue..MaxValue.
+        /// Off by default, so values are stored as given.
+        /// </summary>
+        public bool ClampToLimits
+        {
+            get { return clampToLimits; }
+            set
+            {
+                clampToLimits = value;
+                OnPropertyChanged(() => ClampToLimits);
+            }
+        }
+
+        /// <summary>
+        /// True when the current NumericValue lies below MinValue or above MaxValue.
+        /// Always false when no usable limits are set.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                if ( !HasLimits ) { return false; }
+
+                double current = NumericValue;
+                return current < MinValue || current > MaxValue;
+            }
+        }
+
+        private bool HasLimits => Limits != null && Limits.Length >= 2;
+
         [DataMember]
         public int DecimalPlaces { get; private set; }
 
